When a work plane is converted with frame data whose name is null, the frame is silently ignored. The resulting operation keeps the plane's own point as its origin, as if no frame had been passed, so the cut ends up in the wrong place without any error. This happens for both the LCS form and the frame-center form of the data.

The origin should be placed in the given frame whether or not a name comes with it. A missing fallback name should leave the source name as it is. Named data and unrecognised data must convert exactly as today.

The converter takes the origin and the name from the source plane, then lets additionalData override them. Two tuple shapes are recognised: a frame origin, a name and an LCS origin, or a frame center and a name. Each shape is tested with a positional pattern in which the name slot is written as a string declaration, string lcsName in one and string flangeName in the other.

That declaration is the cause of the problem. additionalData is a plain object, so the tuple's items are checked one by one at run time, and a type pattern such as string lcsName never matches null. A tuple with two perfectly good points and a null name therefore fails the whole condition. Neither branch runs, point keeps the value of PlanePoint, and the operation is built with coordinates that were never moved. The name is only a fallback, yet its absence cancels the geometry.

An example for the frame-center form: the plane point is (5,2,0), the tuple holds the frame center (1,1,0) and a null name, and the plane is called "WP1". Under the present lines the second condition fails and Origin is (5,2,0). Under the new lines the tuple is recognised, Origin becomes (4,1,0) and Name stays "WP1". With "F1" in the name slot both versions give (4,1,0) and "WP1", because the source name wins when it is not empty.

The LCS form goes wrong more visibly, because its origin does not come from the plane point at all. Take a plane point of (9,9,9), a frame origin of (1,1,0), an LCS origin of (5,2,0) and a null name. Today the result is (9,9,9), which has nothing to do with the LCS. With the new lines it is (4,1,0), the same value the existing comment gives for that pair of points.

The smallest repair would be to loosen the name slot in both conditions and leave the rest inline. I prefer to move the whole choice into ResolvePlacement, which returns the origin and the name together. The two branches already repeat the same subtraction and the same name rule, and the name rule now needs an additional condition, so writing it twice invites the two to drift apart. MoveToFrame holds the subtraction and ChooseName holds the name rule, while ConvertInternal is left with building the operation. Replacing null names at the callers is the other option, but the converter would still drop valid geometry silently for the next caller that forgets.

Loosening the slot completely would go too far. With only var in that position, a tuple of two points and, say, a number in between would start to match, where today it falls through and the plane keeps its own point. So I capture the item with var and then require it to be either null or a string. Tuples of another length, points that are null or of another type, and additionalData that is null or no tuple at all still reach the final return, which hands back PlanePoint and Name untouched.

The name needs some care as well. If I kept the present expression, a plane with an empty name and a null fallback would come out with a null name, whereas today it keeps its empty one. ChooseName therefore uses the fallback only when the source name is null or empty and the fallback is not null. An empty fallback for a null source name still gives an empty name, as it does now. The only thing a caller can notice is the origin for tuples with a null name; I invent no default name, because that would change the output in a way nobody needs for correct placement.

Two comments have to follow. The header says that the tuple supplies a fallback name, which is no longer always so, and the class summary says nothing about which shapes are accepted. Since additionalData is an untyped object, I add a short remark with both shapes and the fact that the name may be null. The signatures of the constructor and of ConvertInternal do not need to move, and the normal vector is still taken directly from the source, because the frame data only translates.

Tests should pin both shapes with a null name, using the numbers above and a plane point that differs from the LCS origin, so that a skipped branch cannot pass by accident. Beside those I want the named cases, an empty source name with a null fallback staying empty, and a tuple with a non-string name slot leaving the plane point alone. I take the helpers' parameter types from the present assignments, where point is filled from PlanePoint and then from a new Point3D; PlanePoint is probably declared as Point3D, and a build settles that.

@@ -1,7 +1,7 @@
 /*
  * Converts a source work plane into an active, joint-related WorkPlaneOperation defined by point
  * and normal vector, with all rotations and offsets zeroed. An optional tuple in additionalData
- * moves the origin into another frame and supplies a fallback name, and the logger records the
+ * moves the origin into another frame and may supply a fallback name, and the logger records the
  * start and the success of each conversion.
  */
 using PrideZa.DataModel.Common.Geometry3D;
@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Class converting  an operation from source model to WorkPlaneOperation.
 	/// </summary>
+	/// <remarks>
+	/// The additional data is either (frame origin, name, LCS origin) or (frame center, name).
+	/// The name may be null in both forms, the origin is moved into the frame all the same.
+	/// </remarks>
 	public class WorkPlaneConverter : ModelItemConverter<WorkPlane, Entity, WorkPlaneOperation, Entity>
 	{
 		private readonly IWorkPlaneConverterLogger _logger;
@@ -38,28 +42,7 @@
 			string logId = $"WorkPlane {sourceWorkPlane.Id}";
 			_logger.WorkPlaneStarted(logId);
 
-			var point = sourceWorkPlane.PlanePoint;
-			var name = sourceWorkPlane.Name;
-
-			// With an LCS tuple, the origin comes from the LCS origin, not the plane point. For
-			// example, lcsOrigin (5,2,0) and frameOrigin (1,1,0) give an origin of (4,1,0).
-			if (additionalData is (Point3D frameOrigin, string lcsName, Point3D lcsOrigin))
-			{
-				point = new Point3D(lcsOrigin.X - frameOrigin.X,
-									lcsOrigin.Y - frameOrigin.Y,
-									lcsOrigin.Z - frameOrigin.Z);
-				// The source name is kept unless it is null or empty.
-				name = string.IsNullOrEmpty(name) ? lcsName : name;
-			}
-			else if (additionalData is (Point3D frameCenter, string flangeName))
-			{
-				// With a frame-center tuple, the plane's own point is shifted by subtracting the
-				// frame center.
-				point = new Point3D(point.X - frameCenter.X,
-									point.Y - frameCenter.Y,
-									point.Z - frameCenter.Z);
-				name = string.IsNullOrEmpty(name) ? flangeName : name;
-			}
+			var (origin, name) = ResolvePlacement(sourceWorkPlane, additionalData);
 
 			WorkPlaneOperation output = new WorkPlaneOperation
 			{
@@ -68,7 +51,7 @@
 				Method = WorkPlaneMethod.ByNormalVector,
 				NormalVector = sourceWorkPlane.NormalVector,
 				OffsetX = 0,
-				Origin = point,
+				Origin = origin,
 				NearIntersection = false,
 				// A plane given by point and normal relates to the joint, not to a member or plate.
 				RelatedTo = WorkPlaneRelatedTo.Joint,
@@ -84,5 +67,38 @@
 			_logger.WorkPlaneSucceeded(output.Id, logId);
 			return output;
 		}
+
+		private static (Point3D origin, string name) ResolvePlacement(WorkPlane workPlane, object additionalData)
+		{
+			// The name is matched with var, because a string pattern rejects null and the frame
+			// would then be ignored together with the missing name.
+			if (additionalData is (Point3D frameOrigin, var lcsName, Point3D lcsOrigin)
+				&& (lcsName is null || lcsName is string))
+			{
+				// With an LCS tuple, the origin comes from the LCS origin, not the plane point. For
+				// example, lcsOrigin (5,2,0) and frameOrigin (1,1,0) give an origin of (4,1,0).
+				return (MoveToFrame(lcsOrigin, frameOrigin), ChooseName(workPlane.Name, lcsName as string));
+			}
+
+			if (additionalData is (Point3D frameCenter, var flangeName)
+				&& (flangeName is null || flangeName is string))
+			{
+				// With a frame-center tuple, the plane's own point is shifted.
+				return (MoveToFrame(workPlane.PlanePoint, frameCenter), ChooseName(workPlane.Name, flangeName as string));
+			}
+
+			return (workPlane.PlanePoint, workPlane.Name);
+		}
+
+		private static Point3D MoveToFrame(Point3D point, Point3D frame)
+		{
+			return new Point3D(point.X - frame.X, point.Y - frame.Y, point.Z - frame.Z);
+		}
+
+		private static string ChooseName(string sourceName, string fallbackName)
+		{
+			// The source name is kept unless it is null or empty and there is a fallback.
+			return string.IsNullOrEmpty(sourceName) && fallbackName != null ? fallbackName : sourceName;
+		}
 	}
 }
